The sphere's animation methods each repeat the same steps by hand. MoveScale, MoveTo, ScaleTo, Explode and Init all write to the transform. Each then decides on its own whether to store the result as the new lerp origin. The commit rule is written three times, twice for Position and once for Scale, and ScaleTo carries a stray double semicolon. The class comment also claims that every animation writes its result back, which Explode does not do. The goal is one clear way to apply and commit position and scale, with the same behaviour, so future animations cannot get the origin rule wrong.

The sphere animates by being called once per frame with a progress value t. Each method lerps from a stored origin and writes the result to the transform. MoveTo and MoveScale lerp from Position, and ScaleTo and Explode lerp from Scale. The stored origin must not move while the animation runs. Otherwise the next frame would lerp from a point that is already part of the way there, and the motion would speed up and overshoot the curve the task expects. So every animation method except Explode holds back the new origin until t reaches 1.

Today each method writes that rule out on its own. MoveScale computes newPos, assigns it to localPosition, and then commits Position = newPos under if (t >= 1f). MoveTo assigns the lerp straight to localPosition and commits by reading it back, Position = transform.localPosition, under the same condition. ScaleTo assigns localScale, updates the idle particles, and then commits Scale = newScale under its own copy of the check. Explode writes localScale and deliberately commits nothing. Init sets Scale and localScale separately and then uses a chained assignment, Position = transform.localPosition = position. The same thing, "put this on the transform and maybe make it the new origin", is spelled four different ways. ScaleTo's first line also ends in ";;".

The class comment at the top says each of these methods lerps from the stored Position or Scale and writes the result back when t reaches 1. That is not quite true. Explode never writes back, and MoveScale's scale is t itself, not a lerp from Scale. The comment is probably describing the intent, not the code.

I want two small private methods, one for position and one for scale. Each takes the value to apply and a commit flag. Each writes the transform every time and writes the stored origin only when the flag is set. The caller keeps the choice of when to commit, so each animation's own rule stays at its own call site and can be read there. MoveTo and MoveScale pass t >= 1f. ScaleTo passes t >= 1f. Explode passes false. MoveScale passes false for its scale, because that scale has never been an origin. Init passes true for both, because a pooled sphere starts fresh.

I also considered a helper that does the lerp itself, taking a destination and t and committing at t >= 1. That fits MoveTo and ScaleTo well. It does not fit MoveScale's scale, which is not a lerp. Explode would need a way to stop the commit, and Init has no t at all. I decided against faking Init with a lerp at t = 1. Vector3.Lerp computes a + (b - a) * t, so at t = 1 the result can differ from b in the last float bit. The sphere would then not sit exactly where the pool put it. The apply-and-maybe-commit shape covers every call site without such tricks, and the lerp stays visible in each method, which is where a reader looks for it.

Behaviour has to stay the same, so I check the values. Take MoveTo with Position at (0, 0, 0), dest (2, 0, 0) and t = 0.5. Today localPosition becomes (1, 0, 0) and Position stays (0, 0, 0). With the helper, the lerp gives (1, 0, 0), the commit flag is false, and the result is the same. At t = 1 both versions put (2, 0, 0) on the transform and in Position. Today MoveTo commits by reading localPosition back, while the helper stores the value it just assigned. Unity keeps the assigned local vector as given, so the two are the same value. The task's node code calls MoveTo with -1 as the position index, and that assignment to PositionIndex stays as it is.

For ScaleTo with Scale 1, size 1.2 and t 0.5, both versions produce 1.1 on the transform and on the idle particles, and Scale stays 1. At t = 1 both commit 1.2. The order changes slightly: Scale is now committed before psIdle.SetScale runs, not after. That call receives newScale, not Scale, so nothing it sees changes. For Explode at t = 0.5 with Scale 1, both versions set the transform to 0.5 and leave Scale at 1. That matters because the task lerps Explode from the committed size on every frame and then returns the sphere to the pool.

MoveScale keeps its odd scale rule. The transform gets scale t and Scale is untouched, exactly as today. The spawn phase passes values from 0.1 up to 1 through NodeStimulus.MoveScale, so the sphere ends at unit scale while Scale keeps whatever Init set. Committing there would change what a later ScaleTo lerps from, so I pass false on purpose.

In Init, the order of the writes changes a little. The scale is applied and committed first, then the position, which matches the old order. I move the comment about Position being the lerp origin up to cover both calls, because Scale is just as much an origin for ScaleTo and Explode. PositionIndex, the highlight reset and the particle setup that follow are unchanged. Callers still call Init with Vector3.zero or the node's Position and StimuliScale, and they get the same transform and stored values.

Edge cases: Vector3.Lerp and Mathf.Lerp clamp t, so a call with t above 1 still lands on the destination and still commits, as today. If a caller never reaches t = 1, the origin never commits. That is also how it behaves now, and I am not changing it. The helpers are private, and the public surface does not change: the method signatures, Position, Scale, PositionIndex and TargetPosition stay as they are.

The class comment needs rewording so it describes the commit rule as it is. Moves and ScaleTo commit once t reaches 1, Explode never commits, and the origin stays fixed for the whole animation. The per-method doc comments on MoveTo, ScaleTo and Explode remain accurate and need no change. A test should pin these points. A half-way MoveTo leaves Position alone and a full one sets it to the destination. A half-way ScaleTo leaves Scale alone and a full one commits it. Explode never changes Scale, even at t = 1. MoveScale never changes Scale. Init resets both origins to the values it is given.

@@ -1,9 +1,10 @@
 /*
  * Drives one pooled sphere of the constellation game. The owning ConstellationTask calls Init on
  * each sphere it takes from the pool, then animates it frame by frame through MoveScale, MoveTo,
- * ScaleTo or Explode, passing a progress value t from 0 to 1. Each of these lerps from the stored
- * Position or Scale and writes the result back only when t reaches 1, so the start point stays
- * fixed for the whole animation. Cursor callbacks play hover particles. A click becomes
+ * ScaleTo or Explode, passing a progress value t from 0 to 1. Position and scale always go through
+ * ApplyPosition and ApplyScale, which write the transform every frame but store a new origin only
+ * when asked: moves and ScaleTo commit once t reaches 1 and Explode never does, so the start point
+ * stays fixed for the whole animation. Cursor callbacks play hover particles. A click becomes
  * SelectRight or SelectWrong on the task, judged by whether this sphere's colour index is in the
  * task's StarterSet.
  */
@@ -76,11 +77,10 @@
         {
             Task = task;
             Index = index;
-            Scale = scale;
-            transform.localScale = Vec3.UniformScale(scale);
-            // Position is the lerp origin for MoveTo and MoveScale, so it has to match the
-            // transform at the start of every move.
-            Position = transform.localPosition = position;
+            // Scale and Position are the lerp origins for the animations, so both are committed
+            // together with the transform whenever a pooled sphere is reused.
+            ApplyScale(scale, true);
+            ApplyPosition(position, true);
             PositionIndex = positionIndex;
             isHighlightable = false;
             // Effects
@@ -123,14 +123,8 @@
         /// </summary>
         public void MoveScale(float t)
         {
-            var newPos = Vector3.Lerp(Position, TargetPosition, t);
-            transform.localPosition = newPos;
-            transform.localScale = Vec3.UniformScale(t);
-
-            if (t >= 1f)
-            {
-                Position = newPos;
-            }
+            ApplyPosition(Vector3.Lerp(Position, TargetPosition, t), t >= 1f);
+            ApplyScale(t, false);
         }
 
         /// <summary>
@@ -140,11 +134,7 @@
         public void MoveTo(Vector3 dest, float t, int positionIndex)
         {
             PositionIndex = positionIndex;
-            transform.localPosition = Vector3.Lerp(Position, dest, t);
-            if (t >= 1f)
-            {
-                Position = transform.localPosition;
-            }
+            ApplyPosition(Vector3.Lerp(Position, dest, t), t >= 1f);
         }
 
         /// <summary>
@@ -153,13 +143,9 @@
         /// </summary>
         public void ScaleTo(float size, float t)
         {
-            var newScale = Mathf.Lerp(Scale, size, t);;
-            transform.localScale = Vec3.UniformScale(newScale);
+            var newScale = Mathf.Lerp(Scale, size, t);
+            ApplyScale(newScale, t >= 1f);
             psIdle.SetScale(newScale, psIdleSizes);
-            if (t >= 1f)
-            {
-                Scale = newScale;
-            }
         }
 
         /// <summary>
@@ -169,7 +155,35 @@
         /// </summary>
         public void Explode(float t)
         {
-            transform.localScale = Vec3.UniformScale(Mathf.Lerp(Scale, 0f, t));
+            ApplyScale(Mathf.Lerp(Scale, 0f, t), false);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Writes position to the transform and, when commit is set, also to Position, the lerp
+        /// origin of MoveTo and MoveScale. Moves commit only once t reaches 1, so every frame of a
+        /// move interpolates from the same start point.
+        /// </summary>
+        private void ApplyPosition(Vector3 position, bool commit)
+        {
+            transform.localPosition = position;
+            if (commit)
+            {
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Writes a uniform size to the transform and, when commit is set, also to Scale, the lerp
+        /// origin of ScaleTo and Explode.
+        /// </summary>
+        private void ApplyScale(float scale, bool commit)
+        {
+            transform.localScale = Vec3.UniformScale(scale);
+            if (commit)
+            {
+                Scale = scale;
+            }
         }
         #endregion
         #region ICursorHandler
